Several edge cases in the puzzle tests go unchecked. The `Go` helper quietly turns any character other than U, D, L or R into a zero step, so a typo in a step string is sent as a move that goes nowhere instead of failing the test. The suite also never checks:

- that a step into a wall or off the board is refused and leaves the player where it was;
- that breaking a wall a second time does not spawn a second explosion;
- that a ring asked to face a hand at its own position stays upright;
- that a location category with no assets at all returns nothing.

These cases should be pinned down.

The step helper maps each character through two nested conditionals. R gives an x of 1, L gives -1, D gives a y of 1 and U gives -1. Anything else falls through to 0 on both axes, and the comment above it says exactly that. A step string with a typo, such as "UL " or "Ul", therefore becomes a call to `P.Move(C(0, 0))`. That call probably either succeeds as a no-op, which lets the test go on from the wrong tile, or fails the Move assertion with no hint that the real fault is the letter. I want the helper to treat such a character as invalid input. It should stop on the spot with a message naming the character and the whole string, before any move reaches the player. A check that "UDLR" contains the character does this without changing how valid letters are mapped. The comment that promises (0,0) for other characters becomes false, so I rewrite it. Every existing caller passes only U, D, L and R, including the one-letter strings built from "RRLL", so nothing that passes today changes.

The same helper asserts that Move returns true, which means the refusal path is never exercised. No test in the suite checks that a blocked step returns false and leaves the player in place. I add a small board built through `Load`: "player 0 0/row ..W/Wall 2 0". `Go("R")` takes the player to (1,0). A further step right then runs into the wall, and steps up or down leave the single row. Each of these must return false, and after letting 0.2 s of game time pass the coordinate must still be (1,0). `Go("L")` then brings the player back to (0,0), where a step left runs off the board's left edge and must also be refused. Under the present lines none of this is checked. With the new case, a regression that lets the player walk through walls or off the edge fails here directly.

The broken-wall test calls `Break` once and checks the explosion, the destroyed state and the walkable tile. A second `Break` on a wall that is already destroyed is the natural edge case. It should not blow the wall up again or put another "WallExplosion(Clone)" under the effects transform. I count matching children with `Assert.Single` over the effects transform's children and require `IsDestroyed` to still hold. I put this before the 2.1 s run, so the first blast is still there to be counted, and the existing check that it has gone afterwards stays as it is.

For the ring, the test uses a hand at (3,0,4). Passing 0 keeps the rotation at identity, and passing 1 makes the down axis hand / 5. A hand exactly at the ring's own position has no direction. A careless version would normalise a zero vector and could leave the rotation undefined or skewed. I add a call with `Vector3.zero` and 1 between the existing identity check and the real turn. The rotation must still be identity afterwards. Because the next call with the real hand sets the rotation again from scratch, the later checks are unaffected.

In the location test, a category whose only asset has weight 0 already returns null and logs "out of range". A category with no assets at all is a separate case, since the total weight and the list size are both zero. I build one from `assets.Take(0).ToList()`, which keeps the list type the reflection setter expects without a new import, and assert that `GetRandomAsset` returns null. I deliberately do not assert a log line for it, because the existing "out of range" line is already in the log and would prove nothing.

As for the alternatives, I could give the helper a lookup table instead of the conditionals. That would rewrite working lines for no gain, so a guard ahead of the unchanged mapping keeps the change to its purpose. For the blocked-step case, a zero step is not a good probe, because its result is not defined anywhere I can rely on. I therefore test only real unit steps.

No existing assertion is dropped or loosened. Every change either adds a check or makes the helper stricter about input that no current caller sends.

@@ -54,8 +54,10 @@
 		foreach (char s in steps)
 		{
 			// Each letter becomes a unit offset: R is (1,0), L (-1,0), D (0,1) and U (0,-1), so y
-			// grows downward. Any other character gives (0,0). Move must return true, so a blocked
-			// step fails the test right away.
+			// grows downward. Any other character fails the test before a move is sent, so a typo
+			// cannot pass as a step that goes nowhere. Move must return true, so a blocked step
+			// fails the test right away.
+			Assert.True("UDLR".IndexOf(s) >= 0, "Unknown step '" + s + "' in \"" + steps + "\"");
 			Assert.True(P.Move(C(s == 'R' ? 1 : s == 'L' ? -1 : 0, s == 'D' ? 1 : s == 'U' ? -1 : 0)));
 			Engine.Run(.2f);
 		}
@@ -391,8 +393,32 @@
 		Eq(At(3, 0) + Vector3.up * .5f, blast.position);
 		Assert.True(wall.IsDestroyed() && !On(wall) && !T(3, 0).assignedEntity && M.IsWalkable(T(3, 0)));
 		Assert.DoesNotContain(LevelManager.currentLevelData.board.entities, e => e.coordinate == C(3, 0));
+		// Breaking the destroyed wall again must not blow it up a second time.
+		wall.Break();
+		Assert.Single(Fx.Cast<Transform>(), f => f.name == "WallExplosion(Clone)");
+		Assert.True(wall.IsDestroyed());
 		Engine.Run(2.1f);
 		Assert.False(On(blast));
+	}
+
+	[Fact]
+	public void BlockedAndOffBoardStepsAreRefused()
+	{
+		// A single row with a wall at (2,0): after one step right, the wall blocks the next step
+		// right, and the edges of the row block every step up or down.
+		Load("player 0 0/row ..W/Wall 2 0");
+		Go("R");
+		foreach (var step in new[] { C(1, 0), C(0, -1), C(0, 1) })
+		{
+			Assert.False(P.Move(step));
+			Engine.Run(.2f);
+			Assert.Equal(C(1, 0), P.coordinate);
+		}
+		// Back on (0,0), a step left leaves the board and is refused as well.
+		Go("L");
+		Assert.False(P.Move(C(-1, 0)));
+		Engine.Run(.2f);
+		Assert.Equal(C(0, 0), P.coordinate);
 	}
 
 	[Fact]
@@ -521,6 +547,10 @@
 		// with 1 the down axis equals hand / 5, which is (0.6, 0, 0.8).
 		ring.OrientToHand(hand, 0);
 		Assert.Equal(Quaternion.identity, t.rotation);
+		// A hand at the ring itself gives no direction, so even with 1 the ring must stay at
+		// identity rather than turn towards a zero vector.
+		ring.OrientToHand(Vector3.zero, 1);
+		Assert.Equal(Quaternion.identity, t.rotation);
 		ring.OrientToHand(hand, 1);
 		Eq(hand / 5, t.rotation * Vector3.down);
 		foreach (float y in new[] { 120f, 60f })
@@ -558,6 +588,8 @@
 		// is logged.
 		Assert.Null(Set(new PuzzleLocationCategory(), "_assets", assets.Skip(2).ToList()).GetRandomAsset());
 		Assert.Contains("out of range", log);
+		// An empty asset list has nothing to pick from, so it returns no asset either.
+		Assert.Null(Set(new PuzzleLocationCategory(), "_assets", assets.Take(0).ToList()).GetRandomAsset());
 	}
 
 	[Fact]
